Changing where the library is kept is hard to back out of. Once a new folder is chosen, the settings page asks for a restart, and the only way back is to find the old folder by hand. Choosing the folder already in use still asks for a restart, although nothing would change.

People should be able to take back a pending switch in one step and end up with the setting they started with. Choosing the library in use should need no restart. After backing out, the page should not show test results or problems from the abandoned folder.

The library setting works in two steps. `ChangeLibraryLocationAsync` writes the picked folder to `ManagedLibraryLocation`, saves, shows it as `LibraryLocation` and raises `LibraryRestartRequired`. `ActiveLibraryLocation` keeps the folder this session opened. Between the pick and the restart, nothing has really happened yet, so this is exactly when a change of mind should be cheap.

It isn't cheap today. Nothing in that flow ever lowers `LibraryRestartRequired`: the method ends by setting it to true, whatever was picked. A user who regrets the choice has to open the picker again and find the old folder, which is the one path they probably don't know by heart if it was the default.

Even then the page doesn't settle. Say the session runs on D:\Library and the user has picked E:\New. They go back and pick D:\Library, which holds a catalog.db, so `existing` is true. The page then asks for a restart to open the library already in that folder and says the current library stays in its old folder. Both are the same folder, and a restart would change nothing.

Declining the question about starting an empty library has a smaller problem of the same kind. By then the candidate folder has been probed and its result is in `LibraryCapabilityText`. The method simply returns, so the page still shows `LibraryLocation` as D:\Library beside a description of E:\New.

I treat these as one need: backing out of a library switch, at whatever point, should leave the page describing the library the user is keeping. That means a command to undo a waiting switch, recognition of the folder already in use, and one small helper that drops what the page says about an abandoned folder.

For the undo, the obvious target is `ActiveLibraryLocation`, but I don't think it is the right one. The constructor accepts an active location that differs from the resolved setting, along with a startup warning, so a session probably can run on a fallback folder while the saved setting names a drive that is unplugged. Writing the active folder would silently replace that setting. Undo should restore what was saved, so the constructor keeps `ManagedLibraryLocation` as it stood at the start in `_startingLibrarySetting`.

Keeping the raw setting rather than the resolved path matters for the default case too. If no folder was ever chosen, the setting is probably unset and `ResolvedManagedLibraryLocation` supplies the default. Restoring the resolved path would pin the default as an explicit choice. Restoring the raw value leaves it unset, and `LibraryLocation` is then read from the resolved property just as the constructor does. I declare the field nullable and use a null-forgiving assignment, because the value goes straight back to the property it came from. That the resolved property follows the setting live still has to be checked, though the design strongly suggests it.

With E:\New pending and nothing saved at the start, the present code leaves the setting at E:\New with the restart flag up until the user picks again. With the new command, the setting returns to its unset value, `LibraryLocation` goes back to the default folder, and `LibraryRestartRequired` becomes false. After two picks in a row, say E:\New and then F:\Other, undo still goes to the starting point and not to E:\New, because neither pick was ever opened.

The command is available only while `LibraryRestartRequired` is true, and that property now tells the command when its availability changes. I don't base availability on comparing paths: on a fallback session the active and configured folders differ from the first moment, yet there is no pick to take back. Deliberately choosing the fallback folder settles the matter, so undo is not offered then either.

For the folder already in use, I compare the normalized pick with `ActiveLibraryLocation` after the existing checks, so a refused folder is refused as before. When they match, the empty-library question is skipped, the setting is still saved as it is today, and the restart flag goes down. Picking d:\library\ while the session runs on D:\Library counts as a match, since case and a trailing separator are ignored. For any other folder, the question, the restart texts and the flag behave as they do now.

`LabelForAppleRoot` already has this very comparison as a local function named `Same`. Writing a second one would invite the two to drift apart, so I lift it to a private `SameFolder` and call it from both places. It can still throw on a malformed path, and the labelling code still makes both calls inside its `try`, so its labels don't change. In the library flow, the pick has already been through `GetFullPath` by the time it is compared, and the active folder is one the session opened.

For the capability line, I considered remembering the text from before the pick and putting it back. That fails if a manual test is still running when the text is captured: the line would hold the in-progress wording, and restoring it later would leave the page claiming to test forever. Going back to "Not tested yet" is always honest, and the test command is there for anyone who wants a fresh answer. The helper also clears `LibraryProblem`, since a refusal of some earlier folder means nothing once the user has gone back.

Undo makes one ordering problem easier to hit. `ProbeLibraryLocationAsync` tests `LibraryLocation` and writes the result whenever it arrives. If someone starts a test on the pending E:\New and takes the switch back before it finishes, the late answer would land beside D:\Library. I hold on to the folder that was tested and write the result only if it is still the one shown. Should the location go away and return to the same folder in the meantime, the result is still about that folder and is rightly kept.

Tests should pin the undo after one pick and after two, checking the saved setting, the shown location, the flag and the command's availability, including a start with no saved folder. Others should cover re-picking the active folder with different case and a trailing separator without the confirmation being asked, a declined confirmation resetting the capability line and the problem, and a fallback session where undo restores the configured folder rather than the active one. The constructor's parameters don't change, so the shell builds this view model as before, and the iCloud block only relies on `ExitsWhenClosed`. The settings page still needs a control bound to the new command before users can reach it.

@@ -27,6 +27,12 @@
     private readonly Func<CancellationToken, Task<LibraryContents>>? _libraryContents;
     private readonly Func<string, string?, string, Task<bool>>? _confirm;
     private readonly Func<Uri, Task> _openUri;
+
+    /// <summary>
+    /// The library setting as it was saved when this session started, which can be unset. Undoing a
+    /// switch puts back exactly this, so a library kept in the default place is not pinned to a path.
+    /// </summary>
+    private readonly string? _startingLibrarySetting;
 
     public SettingsViewModel(SettingsStore settings, IBackupLocator locator, ThemeViewModel theme,
         Func<Task<string?>> pickFolder, Func<string, Task> revealInExplorer, Func<Task> refreshWelcome,
@@ -54,6 +60,8 @@
         Theme = theme;
         MediaCapabilities = mediaCapabilities ?? WindowsMediaCapabilities.Detect();
         CloseBehavior = settings.CloseBehavior;
+        // Read before anything on the page can change it, so an undo has the untouched value.
+        _startingLibrarySetting = settings.ManagedLibraryLocation;
         LibraryLocation = settings.ResolvedManagedLibraryLocation;
         ActiveLibraryLocation = activeLibraryLocation ?? LibraryLocation;
         LibraryStartupWarning = libraryStartupWarning;
@@ -115,9 +123,18 @@
     /// <summary>Where the library will be kept on the next start, which can differ from <see cref="ActiveLibraryLocation"/> until the app restarts.</summary>
     [ObservableProperty] private string _libraryLocation = string.Empty;
 
-    [ObservableProperty] private string _libraryCapabilityText = "Not tested yet";
-
-    [ObservableProperty] private bool _libraryRestartRequired;
+    /// <summary>Shown while no test result belongs to the current <see cref="LibraryLocation"/>.</summary>
+    private const string LibraryNotTestedText = "Not tested yet";
+
+    [ObservableProperty] private string _libraryCapabilityText = LibraryNotTestedText;
+
+    /// <summary>
+    /// Whether a library picked in this session waits for a restart. While it does, the switch can
+    /// still be undone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoLibrarySwitchCommand))]
+    private bool _libraryRestartRequired;
 
     [ObservableProperty] private string? _libraryProblem;
 
@@ -366,11 +383,17 @@
             return;
         }
 
+        // The folder this session already uses is not a switch: nothing would start empty, and a
+        // restart would only open the same library again.
+        var inUse = SameFolder(normalized, ActiveLibraryLocation);
+
         // A folder that already holds a library is opened as it is; one without a library starts a new,
         // empty one, which costs confirming first.
         var existing = File.Exists(Path.Combine(normalized, "catalog.db"));
-        if (!existing && !await ConfirmEmptyLibraryAsync(normalized).ConfigureAwait(true))
-        {
+        if (!inUse && !existing && !await ConfirmEmptyLibraryAsync(normalized).ConfigureAwait(true))
+        {
+            // The location stays as it was, so the result of testing the declined folder must go.
+            ForgetLibraryPick();
             return;
         }
 
@@ -379,10 +402,42 @@
         _settings.ManagedLibraryLocation = normalized;
         _settings.Save();
         LibraryLocation = normalized;
-        LibraryRestartText = existing
-            ? "Restart Valdetec to open the library already in that folder. The current library stays untouched in its old folder."
-            : "Restart Valdetec to start the new, empty library. The current library, its saved backups and its schedules stay untouched in the old folder; switch back to use them again.";
-        LibraryRestartRequired = true;
+        if (!inUse)
+        {
+            LibraryRestartText = existing
+                ? "Restart Valdetec to open the library already in that folder. The current library stays untouched in its old folder."
+                : "Restart Valdetec to start the new, empty library. The current library, its saved backups and its schedules stay untouched in the old folder; switch back to use them again.";
+        }
+
+        // Picking the folder in use also settles an earlier switch that was waiting for a restart.
+        LibraryRestartRequired = !inUse;
+        LibraryProblem = null;
+    }
+
+    /// <summary>
+    /// Take back a library switch that still waits for a restart. However many folders were picked, the
+    /// setting returns to what it was when this session started, because none of them was opened.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLibrarySwitch))]
+    private void UndoLibrarySwitch()
+    {
+        // The value goes back to the property it was read from, so an unset one is fine here.
+        _settings.ManagedLibraryLocation = _startingLibrarySetting!;
+        _settings.Save();
+        LibraryLocation = _settings.ResolvedManagedLibraryLocation;
+        LibraryRestartRequired = false;
+        ForgetLibraryPick();
+    }
+
+    private bool CanUndoLibrarySwitch() => LibraryRestartRequired;
+
+    /// <summary>
+    /// Drop what the page says about a folder the user has backed out of, so it is not read as being
+    /// about the library that is kept.
+    /// </summary>
+    private void ForgetLibraryPick()
+    {
+        LibraryCapabilityText = LibraryNotTestedText;
         LibraryProblem = null;
     }
 
@@ -449,8 +504,14 @@
         LibraryProblem = null;
         // This text is shown while the probe runs, and the result replaces it.
         LibraryCapabilityText = "Testing…";
-        var capabilities = await StorageCapabilityProbe.ProbeAsync(LibraryLocation).ConfigureAwait(true);
-        LibraryCapabilityText = DescribeCapabilities(capabilities);
+        var tested = LibraryLocation;
+        var capabilities = await StorageCapabilityProbe.ProbeAsync(tested).ConfigureAwait(true);
+        // The location can be switched or put back while a slow drive answers. The result is then
+        // about a folder the page no longer shows, so it is dropped.
+        if (string.Equals(tested, LibraryLocation, StringComparison.Ordinal))
+        {
+            LibraryCapabilityText = DescribeCapabilities(capabilities);
+        }
     }
 
     [RelayCommand]
@@ -584,23 +645,26 @@
             note));
     }
 
+    /// <summary>
+    /// Whether two paths name the same folder. Both sides are made full and stripped of a trailing
+    /// separator before a case-insensitive compare, so a malformed path can throw here.
+    /// </summary>
+    private static bool SameFolder(string left, string right) => string.Equals(
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(left)),
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(right)),
+        StringComparison.OrdinalIgnoreCase);
+
     internal static string LabelForAppleRoot(string path, string appData, string profile)
     {
-        // Both sides are made full and stripped of a trailing separator before a case-insensitive
-        // compare. GetFullPath can throw on a malformed path, and that falls back to the generic
-        // label.
-        static bool Same(string left, string right) => string.Equals(
-            Path.TrimEndingDirectorySeparator(Path.GetFullPath(left)),
-            Path.TrimEndingDirectorySeparator(Path.GetFullPath(right)),
-            StringComparison.OrdinalIgnoreCase);
+        // SameFolder can throw on a malformed path, and that falls back to the generic label.
         try
         {
-            if (Same(path, Path.Combine(appData, "Apple Computer", "MobileSync", "Backup")))
+            if (SameFolder(path, Path.Combine(appData, "Apple Computer", "MobileSync", "Backup")))
             {
                 return "iTunes backups";
             }
 
-            if (Same(path, Path.Combine(profile, "Apple", "MobileSync", "Backup")))
+            if (SameFolder(path, Path.Combine(profile, "Apple", "MobileSync", "Backup")))
             {
                 return "Apple Devices app backups";
             }
